SnappingEngine only lines a moving item up with the left, right, top and bottom edges of a fixed item. Two shapes of different sizes that are almost centered on each other are therefore pulled to an edge, or not snapped at all, and centering them is left to the eye. Please add a public `SnapToCenters` option on the engine, off by default. When it is on, center-to-center alignment competes with the edges on both axes, the nearest alignment wins, and guide lines appear at the center too. With it off, snapping must behave exactly as it does today.

The gap is in the two matching methods of SnappingEngine. GetVerticalMatchingOverride takes the bounds of a moving and a fixed item and computes four differences, all between Left and Right values. GetHorizontalMatchingOverride does the same with Top and Bottom. No other position on either rectangle takes part, so a center can only line up by accident, when an edge offset happens to produce it.

That accident is common for items of equal size and rare for the rest. With equal widths, aligning left edges also aligns centers. With different widths, the offset that centers the items differs from each of the four edge offsets. The engine then either proposes an edge or finds nothing close enough.

A concrete pair shows it. Take a fixed item with Left 100 and Right 200, and a moving item with Left 113 and Right 193. The present lines compute -13 and -93 for the fixed left edge, and 87 and 7 for the fixed right edge. The left choice is -13, the right choice is 7, and the result is Delta 7 with matching point 200. The centers are 150 and 153, so the moving item is only 3 units from being centered, yet it is pushed 7 units the other way.

With the option on, the new lines reach the same edge result first, then compute a center offset of 150 minus 153, which is -3. Its absolute value is smaller than 7, so the result becomes Delta -3 with the single matching point 150. Adding -3 puts the moving item at 110 to 190, which is centered on 150. The right edge at 200 is no longer reported, which is correct, because after this move nothing lines up there.

The second case worth pinning is agreement. With the same fixed item and a moving item from 95 to 195, both edge choices are 5, and the present lines report points 100 and 200. The centers are 150 and 145, so the center offset is also 5. Here I want to keep Delta 5 and add 150 as a third point, because all three positions align under one move and the user should see every guide that applies.

For that agreement test I use Utils.IsEqual rather than exact equality. Centers come from a division by two, so with fractional coordinates a center offset can differ from an edge offset in the last digits. The engine already compares deltas with Utils.IsEqual when deciding whether a pair matches the current best, so the same notion of equal applies here. I check it before the strictly-smaller comparison, so a rounding difference cannot throw away the edge points in favor of a lone center point.

When the center and edge offsets have the same size but opposite signs, neither condition holds and the edge result stays. That is a choice, not a necessity. Edge snapping is what people already know, and a tie is no reason to override it.

Where the rule lives matters more than the arithmetic. One option is to handle centers in CalculateItemsToItemsSnapping, next to the handling of the matching result. That would push a center offset onto subclasses that override the matching methods and deliberately define their own candidates. Keeping it behind the protected methods means an override that calls the base gets centers, and one that replaces the method entirely keeps full control. The comment on the property says so, since it is the one surprise a subclass author might meet.

The other question is duplication. The two matching methods are the same calculation with different property names, and a center rule with two branches would have to be written twice and kept in step. I prefer one private GetAxisMatching that takes near and far positions for both items, with the two protected methods passing Left and Right or Top and Bottom. Their signatures do not change, so existing subclasses still compile. The edge part must carry over literally: the same subtraction order, the same strict comparisons that favor the second option on a tie, the same exact equality for reporting both edges, and the same order of points.

The option has to be opt-in. SnappingService creates its engine with a plain constructor call, and centers on by default would change where items land in every diagram. A settable boolean property that starts false leaves that caller with what it gets today. SnappingService also accepts an engine through SetSnappingEngine, so an application can hand over one with the option set, with no change on the service side. I considered a flags enumeration of alignment kinds, but only one new kind is wanted, and such a type would also invite questions about switching edges off.

Downstream, the loop over MatchingPoints turns each point into a lightweight line carrying both rectangles, so a center coordinate needs no new handling there. The final guide lines are probably indifferent to whether their coordinate is an edge, since they receive a number and the two bounds, but I want to look at one on screen to be sure the extent looks right. I extend the comment on that loop to say that one pair can now contribute edge and center lines together.

Degenerate bounds deserve a moment. For an empty Rect the near side is positive infinity and the far side negative infinity, so the center is NaN and the strictly-smaller comparison is false. The edge offset is infinite in that case, so it cannot pass a finite snapping distance anyway. For a fixed item of zero width, the center coincides with both edges, but it is still a useful target for the center of a wider moving item, so I do not exclude it.

A few comments become false or too narrow. The overview at the top speaks of the smallest edge offset and matching edge coordinates, the class summary speaks of the nearest edges, and the private line struct says it holds an edge coordinate. Each should mention centers. The example on the vertical method stays correct, because there the centers are 150 and 120 and an offset of 30 does not beat 5, but the 113 to 193 example belongs beside it.

Tests should go through CalculateItemsToItemsSnapping, as the geometry tests already do. With distances of 10, the 113 to 193 item should give DeltaX 7 with the option off and -3 with it on, with one vertical line, and the 95 to 195 item should give 5 both ways, with two lines off and three on. The same numbers on Top and Bottom guard against the axes being swapped. One more case with an opposite-sign tie, fixed 100 to 200 against moving 110 to 170, has edge offsets of -10 and 30 and a center offset of 10, and should keep -10 when the distance is larger than 10.

@@ -5,9 +5,9 @@
  * IsVisible filters items, GetActualBounds picks each rectangle, and GetEnclosingBounds unions
  * them, which both the graph and group extensions call. Group queries rest on GetItemsRecursively,
  * which Contains and GetSupremumGroup reuse to walk nested groups. The snapping engine compares
- * every moving item with every fixed item on each axis. It keeps the smallest edge offset under
- * the threshold, gathers the matching edge coordinates as lightweight lines, and merges those into
- * snapping lines returned in a SnappingInfo.
+ * every moving item with every fixed item on each axis, by their edges and optionally by their
+ * centers. It keeps the smallest offset under the threshold, gathers the matching coordinates as
+ * lightweight lines, and merges those into snapping lines returned in a SnappingInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -482,11 +482,19 @@
 
     /// <summary>
     /// Compares moving items with fixed items and returns the offset along X and Y that aligns the
-    /// nearest edges, together with guide lines for each aligned coordinate.
+    /// nearest edges, or the centers when SnapToCenters is set and they are nearer, together with
+    /// guide lines for each aligned coordinate.
     /// </summary>
     public class SnappingEngine {
         public SnappingEngine() {
         }
+
+        /// <summary>
+        /// When true, the center of a moving item can also snap to the center of a fixed item, on
+        /// both axes. The default is false, which aligns edges only. A subclass that overrides a
+        /// matching method without calling the base method decides for itself whether centers count.
+        /// </summary>
+        public bool SnapToCenters { get; set; }
 
         internal SnappingInfo CalculateItemsToItemsSnapping(IEnumerable<SnappingItem> dynamicItems, IEnumerable<SnappingItem> staticItems, double snapDeltaX, double snapDeltaY, System.Windows.Point fallbackSnapping) {
             // Missing or empty inputs give SnappingInfo.Empty, whose deltas are all NaN and whose
@@ -515,7 +523,8 @@
                         }
                         // Lines are kept only for pairs whose delta matches the current best.
                         // Several item pairs aligning by the same offset therefore all contribute
-                        // guide lines.
+                        // guide lines. One pair can contribute several lines too, when its edges
+                        // and centers align by the same offset.
                         if (Utils.IsEqual(verticalMatching.Delta, bestDeltaX)) {
                             foreach (double point in verticalMatching.MatchingPoints) {
                                 verticalLines.Add(new LightweightSnappingLine(point, dynamicItem.CurrentBounds, staticItem.CurrentBounds));
@@ -551,63 +560,69 @@
         }
 
         /// <summary>
-        /// Delta is the static edge minus the moving edge, so adding it to the moving item aligns
-        /// the pair. For example, static Left 100 and Right 200 against moving Left 95 and Right
-        /// 145 give candidates 5, -45, 105 and 55. The left-side choice is 5 and the right-side
-        /// choice is 55, so the result is Delta 5 with matching point 100.
+        /// Delta is the static position minus the moving position, so adding it to the moving item
+        /// aligns the pair. For example, static Left 100 and Right 200 against moving Left 95 and
+        /// Right 145 give candidates 5, -45, 105 and 55. The left-side choice is 5 and the
+        /// right-side choice is 55, so the result is Delta 5 with matching point 100. Moving Left
+        /// 113 and Right 193 give Delta 7 with matching point 200 by edges alone, and Delta -3 with
+        /// matching point 150 when SnapToCenters is set.
         /// </summary>
         protected virtual MatchingInfo GetVerticalMatchingOverride(SnappingItem itemToSnap, SnappingItem staticItem) {
-            MatchingInfo result = new MatchingInfo(double.NaN);
             System.Windows.Rect staticBounds = staticItem.CurrentBounds;
             System.Windows.Rect dynamicBounds = itemToSnap.CurrentBounds;
-            double leftToLeft = staticBounds.Left - dynamicBounds.Left;
-            double leftToRight = staticBounds.Left - dynamicBounds.Right;
-            double rightToLeft = staticBounds.Right - dynamicBounds.Left;
-            double rightToRight = staticBounds.Right - dynamicBounds.Right;
+            return GetAxisMatching(dynamicBounds.Left, dynamicBounds.Right, staticBounds.Left, staticBounds.Right);
+        }
+
+        /// <summary>
+        /// This is the same scheme as the vertical matching, applied to Top and Bottom, so Delta
+        /// here is an offset along Y.
+        /// </summary>
+        protected virtual MatchingInfo GetHorizontalMatchingOverride(SnappingItem itemToSnap, SnappingItem staticItem) {
+            System.Windows.Rect staticBounds = staticItem.CurrentBounds;
+            System.Windows.Rect dynamicBounds = itemToSnap.CurrentBounds;
+            return GetAxisMatching(dynamicBounds.Top, dynamicBounds.Bottom, staticBounds.Top, staticBounds.Bottom);
+        }
+
+        /// <summary>
+        /// Finds the nearest alignment of two items along one axis. Near and far stand for Left and
+        /// Right on the X axis, and for Top and Bottom on the Y axis.
+        /// </summary>
+        private MatchingInfo GetAxisMatching(double dynamicNear, double dynamicFar, double staticNear, double staticFar) {
+            MatchingInfo result = new MatchingInfo(double.NaN);
+            double nearToNear = staticNear - dynamicNear;
+            double nearToFar = staticNear - dynamicFar;
+            double farToNear = staticFar - dynamicNear;
+            double farToFar = staticFar - dynamicFar;
             // Each static edge is paired with whichever moving edge is closer. On a tie in
             // absolute value, the second option is taken.
-            double leftDelta = Math.Abs(leftToLeft) < Math.Abs(leftToRight) ? leftToLeft : leftToRight;
-            double rightDelta = Math.Abs(rightToLeft) < Math.Abs(rightToRight) ? rightToLeft : rightToRight;
+            double nearDelta = Math.Abs(nearToNear) < Math.Abs(nearToFar) ? nearToNear : nearToFar;
+            double farDelta = Math.Abs(farToNear) < Math.Abs(farToFar) ? farToNear : farToFar;
             // When both static edges need the same offset, both edges are reported as matching
             // points.
-            if (leftDelta == rightDelta) {
-                result.Delta = leftDelta;
-                result.AddMatchingPoint(staticBounds.Left);
-                result.AddMatchingPoint(staticBounds.Right);
-            } else if (Math.Abs(rightDelta) < Math.Abs(leftDelta)) {
-                result.Delta = rightDelta;
-                result.AddMatchingPoint(staticBounds.Right);
+            if (nearDelta == farDelta) {
+                result.Delta = nearDelta;
+                result.AddMatchingPoint(staticNear);
+                result.AddMatchingPoint(staticFar);
+            } else if (Math.Abs(farDelta) < Math.Abs(nearDelta)) {
+                result.Delta = farDelta;
+                result.AddMatchingPoint(staticFar);
             } else {
-                result.Delta = leftDelta;
-                result.AddMatchingPoint(staticBounds.Left);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This is the same scheme as the vertical matching, applied to Top and Bottom, so Delta
-        /// here is an offset along Y.
-        /// </summary>
-        protected virtual MatchingInfo GetHorizontalMatchingOverride(SnappingItem itemToSnap, SnappingItem staticItem) {
-            MatchingInfo result = new MatchingInfo(double.NaN);
-            System.Windows.Rect staticBounds = staticItem.CurrentBounds;
-            System.Windows.Rect dynamicBounds = itemToSnap.CurrentBounds;
-            double topToTop = staticBounds.Top - dynamicBounds.Top;
-            double topToBottom = staticBounds.Top - dynamicBounds.Bottom;
-            double bottomToTop = staticBounds.Bottom - dynamicBounds.Top;
-            double bottomToBottom = staticBounds.Bottom - dynamicBounds.Bottom;
-            double topDelta = Math.Abs(topToTop) < Math.Abs(topToBottom) ? topToTop : topToBottom;
-            double bottomDelta = Math.Abs(bottomToTop) < Math.Abs(bottomToBottom) ? bottomToTop : bottomToBottom;
-            if (topDelta == bottomDelta) {
-                result.Delta = topDelta;
-                result.AddMatchingPoint(staticBounds.Top);
-                result.AddMatchingPoint(staticBounds.Bottom);
-            } else if (Math.Abs(bottomDelta) < Math.Abs(topDelta)) {
-                result.Delta = bottomDelta;
-                result.AddMatchingPoint(staticBounds.Bottom);
-            } else {
-                result.Delta = topDelta;
-                result.AddMatchingPoint(staticBounds.Top);
+                result.Delta = nearDelta;
+                result.AddMatchingPoint(staticNear);
+            }
+            if (!SnapToCenters) {
+                return result;
+            }
+            double staticCenter = (staticNear + staticFar) / 2d;
+            double centerDelta = staticCenter - (dynamicNear + dynamicFar) / 2d;
+            if (Utils.IsEqual(centerDelta, result.Delta)) {
+                // The same offset aligns edges and centers, so the center joins the edge points.
+                result.AddMatchingPoint(staticCenter);
+            } else if (Math.Abs(centerDelta) < Math.Abs(result.Delta)) {
+                // A nearer center replaces the edge match together with its points. Offsets of the
+                // same size but opposite sign keep the edge match.
+                result = new MatchingInfo(centerDelta);
+                result.AddMatchingPoint(staticCenter);
             }
             return result;
         }
@@ -650,8 +665,8 @@
         }
 
         /// <summary>
-        /// Holds one matched edge coordinate with the two rectangles that produced it until the
-        /// lines are merged.
+        /// Holds one matched edge or center coordinate with the two rectangles that produced it
+        /// until the lines are merged.
         /// </summary>
         private struct LightweightSnappingLine {
             public LightweightSnappingLine(double coordinate, System.Windows.Rect dynamicBounds, System.Windows.Rect staticBounds) : this() {
